The boss level only works when it is given exactly an intro movie and a closing movie. If the closing movie is left out, the level fades out after the boss dies and then stalls. It never reaches the main menu. If the intro is left out, the level can break before the fight starts. Both movies should be optional. A missing or empty intro should go straight to the fight, and a missing or empty closing movie should load the main menu right after the fade. Levels that supply both movies must behave exactly as they do now.

The coroutine ScenePlayThroughCo indexes movPath directly at two points. First it reads movPath[movIndex] with movIndex at 0, guarded only by the PlayerPrefs seen flag for that cut scene. After the boss is defeated and the fade finishes, it increments movIndex and reads movPath[movIndex] again, this time unconditionally. The comment there admits the constraint: "movIndex is now 1, so movPath needs at least two entries." Nothing enforces that constraint. The array is a public inspector field, so a designer who wants a boss level without an ending cinematic has no clean way to set one up.

Take movPath = { "l11-intro.mp4" } as an example. Today the intro plays on the first visit, the fight runs, and BossDefeat sets proceed. The coroutine stops the player, blocks the joystick, waits out any game over and fades in. It stops the music and then evaluates movPath[1], which throws an IndexOutOfRangeException. Unity probably logs that and drops the coroutine. The screen stays faded, the overlay never comes back, and LoadingScreenManager.LoadScene("MainMenu") is never reached. The player sits on a black screen with the joystick blocked.

With an empty array the failure moves earlier, and it depends on saved state. If the "CutScene0" key for the level is not set, movPath[0] throws before the boss is ever enabled. If the key happens to be set from an earlier build, the intro branch is skipped, the fight works, and then the ending throws as above. A configuration mistake then looks like a flaky bug.

The wanted outcome is simple. A movie slot that is absent or empty means that stage has no movie, and the flow carries on as if the movie had just ended. I want a single predicate that answers whether a usable path exists at an index: movPath is not null, the index is inside the array, and the entry is not null or empty. Treating an empty entry as absent matters. It is the only way to say "no intro, but there is an ending", because the ending always sits at index 1. Dropping index 0 would shift the ending into the intro slot.

For the intro, the predicate joins the existing seen check with a short-circuit and, and it is tested first. When there is no intro, the PlayerPrefs lookup is not done, no coroutine starts, proceed is not waited on, and the seen key is not written. That last point matters. Writing "CutScene0" as seen for a movie that never played would be harmless today, but it would be wrong if an intro is added later. That level would then skip its new intro for anyone who had played the movie-less version. The code after the block disables the overlay, starts the boss music, waits half a second and enables the boss components, and all of that stays the same.

For the ending, the StartCoroutine call, the overlay activation and the wait on proceed move inside a branch taken only when the predicate holds for index 1. Inside that branch the order stays as it is: the video coroutine starts before the overlay is switched on. PlayStreamingVideo runs synchronously up to its first yield, and the fullscreen movie call happens in that stretch, so swapping the two could change what shows behind the movie. When there is no ending, the else branch switches the overlay on too and logs a short line naming the index. The scene therefore leaves in the same visual state as it does after a movie, and it is clear in the log why no movie played. After either branch, InGameMusic.Instance.MainMenu() and the scene load run as before.

I considered making PlayStreamingVideo itself tolerant by checking its url and setting proceed at once when it is empty. That would handle the wait loops, but it keeps the callers indexing the array, so a short array still throws before the call. The intro path would also still write a seen key for a movie that never ran. The checks belong where the array is read. PlayStreamingVideo remains a routine that always plays what it is given.

A pair of inspector booleans, one for the intro and one for the ending, would be the other obvious design. But they can disagree with the array: a flag can be on while the path is missing. Deriving the answer from movPath keeps one source of truth, and it needs no data migration for scenes that are already set up. The PlayerPrefs key format, levelName + "CutScene" + movIndex, does not change, so saved progress reads the same.

Several comments become false or incomplete and need to change. The header says the closing movie plays before the main menu loads. The intro comment says only an already-seen intro is skipped. The ending comment says movPath needs two entries. I also want a brief comment on the movPath field itself stating that index 0 is the intro, index 1 is the closing movie, and either may be empty, since that is where a designer looks.

For existing callers nothing moves. The scene is built with "l11-intro.mp4" and "l11-ending.mp4", so both slots pass the predicate. The intro condition reduces to the old seen check, and the ending branch runs the same three statements in the same order. The boss assignments elsewhere are unaffected, because the component-enabling code is untouched. Input of { "l11-intro.mp4", "l11-ending.mp4" } gives exactly today's sequence. Input of { "l11-intro.mp4" } now goes fade, overlay on, main-menu music, LoadScene("MainMenu") instead of a stall. Input of { null, "l11-ending.mp4" } (or an empty entry) now goes straight to the boss and still plays the ending.

A test should pin down three things. With a single-entry movPath, defeating the boss reaches the main menu load without an exception. With an empty or null first entry, the boss components are enabled without waiting on proceed, and the "CutScene0" seen key stays unset. With both entries, the seen key is written and the ending still runs through PlayStreamingVideo.

@@ -1,8 +1,8 @@
 /*
- * Runs a boss level in one coroutine. The first movie plays only if it is not yet recorded as
- * seen, and then the boss's components are enabled. After the boss is defeated and any game over
- * clears, a closing movie plays before the main menu loads. Stages wait on the proceed flag, which
- * Proceed, BossDefeat or the end of PlayStreamingVideo sets.
+ * Runs a boss level in one coroutine. The first movie plays only if it is configured and not yet
+ * recorded as seen, and then the boss's components are enabled. After the boss is defeated and
+ * any game over clears, a closing movie plays if one is configured, and then the main menu loads.
+ * Stages wait on the proceed flag, which Proceed, BossDefeat or the end of PlayStreamingVideo sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
     private PlayerController player;
 
+    // Index 0 is the intro movie and index 1 the closing movie. Either may be left empty, and the
+    // array may be shorter than two entries; a missing movie is simply not played.
     public string[] movPath;
     private int movIndex = 0;
 
@@ -46,8 +48,9 @@
 
     IEnumerator ScenePlayThroughCo()
     {
-        // An intro that was already seen is skipped entirely, and play goes straight to the fight.
-        if (!PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex))
+        // An intro that is not configured or was already seen is skipped entirely, and play goes
+        // straight to the fight. A missing intro leaves its seen key untouched.
+        if (HasMovie(movIndex) && !PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex))
         {
 
             StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
@@ -99,16 +102,25 @@
 
         InGameMusic.Instance.StopMusic();
         movIndex = movIndex + 1;
-        // movIndex is now 1, so movPath needs at least two entries.
-        StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
-        screenOverlay.SetActive(true);
+        // movIndex is now 1. The closing movie is optional: without a usable second entry in
+        // movPath the level goes to the main menu right after the fade.
+        if (HasMovie(movIndex))
+        {
+            StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
+            screenOverlay.SetActive(true);
 
-        while (!proceed)
+            while (!proceed)
+            {
+                yield return null;
+            }
+
+            proceed = false;
+        }
+        else
         {
-            yield return null;
-        }  
-        
-        proceed = false;
+            screenOverlay.SetActive(true);
+            Debug.Log("No closing movie at index " + movIndex + ", loading main menu");
+        }
         
         InGameMusic.Instance.MainMenu();
         LoadingScreenManager.LoadScene("MainMenu");
@@ -119,6 +131,18 @@
     private void Proceed()
     {
         proceed = true;
+    }
+
+    // True when movPath holds a usable path at index. A missing array, an index past its end or
+    // an empty entry all mean there is no movie to play at that point of the level.
+    private bool HasMovie(int index)
+    {
+        if (movPath == null || index < 0 || index >= movPath.Length)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(movPath[index]);
     }
 
     IEnumerator PlayStreamingVideo(string url)
